The help window is meant to sit in the lower-right corner of the main window, but in two situations it does not. When the main window is maximized on a screen other than the primary one, or where the taskbar takes up the top or left edge, help is placed as if the main window started at the primary screen's corner. And when the main window moves while help is hidden, help reappears at its old spot. Help should land in the main window's corner on whichever screen that is, and every time it is shown, so users do not have to hunt for it.

The position of this window is derived entirely from the main window: SetTopAndLeft takes the main window's top and left, adds ActualHeight and ActualWidth, and subtracts this window's own size and some offsets. That is sound as long as the starting corner is right and the calculation runs whenever it needs to. Both of those assumptions fail in a reachable case, and both failures leave help away from the corner it belongs in.

The first failure is in the maximized branch. A maximized WPF window keeps reporting Top and Left from before it was maximized, so the code cannot use them and sets mainTop and mainLeft to 0 instead. Zero is the corner of the primary screen, which is only correct if the main window is maximized there and nothing reserves the top or left edge. On any other screen the size is that of the right window but the origin belongs to a different screen.

Take a second screen to the right of a 1920-wide primary, at 100% scaling, with a maximized main window whose ActualWidth is 1936 and a help window 400 wide. Today Left is 0 + 1936 - 400, so 1536 less the right offset, which is on the primary screen while the main window fills the other one. With the true origin, mainLeft is 1920 and Left becomes 3456 less the same offset, inside the main window. A taskbar 40 units high along the top of the primary screen shows the same fault in a milder form: mainTop is 0 today and should be 40, so help sits 40 units too high.

The second failure is about timing. MainWindow_ResetPosition only calls SetTopAndLeft when IsVisible is true, and its comment admits that a hidden window catches up on the next move, resize or state change of the main window. If the main window's left goes from 100 to 500 while help is hidden, help comes back placed for 100, and it stays 400 units off until the user happens to touch the main window again. Some callers may call the public SetTopAndLeft before showing the window, but the window should not depend on that.

For the origin I need the work area of the monitor that holds the main window. RestoreBounds does not help, since it describes the normal-state rectangle, the very thing Top and Left already give. SystemParameters.WorkArea only knows the primary screen. PointToScreen on the main window gives the corner of its client area, which would normally lie below a standard title bar and so would shift help even on the primary screen, where the present result is fine. The Screen class from Windows Forms would do, but it drags in a second UI framework that the project may not reference.

That leaves asking Windows directly through MonitorFromWindow and GetMonitorInfo. It takes two small structs and two imports, but it returns exactly the rectangle a maximized window fills. On a primary screen with the taskbar at the bottom that rectangle starts at 0, 0, so the common case keeps the values it has today, and the extra 7 on the bottom offset stays as it is because the meaning of the origin does not change there. Screens to the left of or above the primary have negative coordinates, and these pass through as plain signed integers.

Units need care. The system answers in device pixels, whereas Top and Left are in WPF's device independent units. I convert the corner with TransformFromDevice from the main window's own CompositionTarget. At 150% scaling a work area starting at pixel 1920 becomes 1280, which is the value Left expects. If the application opts into per-monitor scaling with screens at different factors, one conversion may not be exact for both, so that combination deserves a manual look.

The lookup can fail in principle: there may be no presentation source for the main window, or GetMonitorInfo may return false. In either case I return 0, 0, which is what the branch uses now, so a failure is no worse than today and nothing new is thrown out of a move or resize handler. MonitorFromWindow is asked for the nearest monitor, so a window straddling an edge still gets a sensible answer.

For the timing, I handle this window's own IsVisibleChanged and place it whenever it becomes visible. The alternative is to drop the IsVisible check and keep moving the hidden window, but that does work on every main window move for something nobody sees, and it undoes a deliberate choice. Handling the show covers any change made while hidden, whatever its cause. The call in the constructor stays, so a position exists before the first show. The handler is attached to the window itself, so it adds no reference from the main window and needs no matching removal when the tax return closes.

One consequence is worth stating: if a caller sets its own Top or Left after construction and then shows the window, the corner now wins. Any main window move already overrides such a position, so I think that is consistent, but the places that open this window should be checked for it. The comment in MainWindow_ResetPosition also has to change, because the catch-up now happens on show.

A check of this should pin down four things. Maximized on the primary screen with a bottom taskbar, the position equals the present one. Maximized on a second screen, to the right and also to the left, help lands inside the main window. With a top taskbar, help drops by the taskbar's height. And after hiding help, moving the main window and showing help again, Top and Left match what SetTopAndLeft gives for the new place without any further move.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Intuit.Dalvevik.Map;
 
 namespace Intuit.Dalvevik.Wte.Service.Help.Help.Wpf
@@ -18,7 +20,35 @@
     /// </summary>
     public partial class HelpOthersContainerWindow : Window
     {
+        // Tells MonitorFromWindow to pick the nearest monitor when a window is on none
+        private const uint MonitorDefaultToNearest = 2;
+
         private HelpOthersSourceType sourceType;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         /// <summary>
 		/// Initializes a new instance of the HelpOthersContainerWindow class
@@ -39,6 +69,9 @@
 			Application.Current.MainWindow.StateChanged += this.MainWindow_ResetPosition;
 			Application.Current.MainWindow.SizeChanged += this.MainWindow_ResetPosition;
 
+			// The main window may have changed while this window was hidden
+			this.IsVisibleChanged += this.HelpOthersContainerWindow_IsVisibleChanged;
+
             CommandMediator.Subscribe("Intuit.Dalvevik.Wte.UseCase.Commands.TaxReturnClosed", this.CloseTaxReturnHandler);
 		}
 
@@ -55,10 +88,17 @@
 			return null;
 		}
 
+		private void HelpOthersContainerWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible)
+			{
+				this.SetTopAndLeft();
+			}
+		}
+
 		private void MainWindow_ResetPosition(object sender, EventArgs e)
 		{
-			// Hidden windows are not moved; position catches up on the next main window move,
-			// resize or state change.
+			// Hidden windows are not moved; position catches up when the window is shown again.
 			if (this.IsVisible)
 			{
 				this.SetTopAndLeft();
@@ -89,10 +129,11 @@
 			//
 			if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
 			{
-				// Maximized windows report Top and Left from before maximizing, so the screen
-				// origin is used and the bottom inset grows by 7.
-				mainTop = 0;
-				mainLeft = 0;
+				// Maximized windows report Top and Left from before maximizing, so the origin of
+				// the work area they fill is used and the bottom inset grows by 7.
+				Point origin = GetMaximizedOrigin(Application.Current.MainWindow);
+				mainTop = origin.Y;
+				mainLeft = origin.X;
 				taxHelpBottomOffset += 7;
 			}
 
@@ -100,5 +141,27 @@
 			this.Top = mainTop + Application.Current.MainWindow.ActualHeight - this.Height - taxHelpBottomOffset - taxHelpVerticalAdjustment;
 			this.Left = mainLeft + Application.Current.MainWindow.ActualWidth - this.Width - taxHelpRightOffset;
 		}
+
+		// Gets the top left corner of the work area of the monitor that holds the window.
+		// Falls back to the primary screen origin if the monitor cannot be determined.
+		//
+		private static Point GetMaximizedOrigin(Window window)
+		{
+			HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+			if (source == null || source.CompositionTarget == null)
+			{
+				return new Point(0, 0);
+			}
+
+			MonitorInfo info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+			{
+				return new Point(0, 0);
+			}
+
+			// The work area is in device pixels, Top and Left are in device independent units
+			return source.CompositionTarget.TransformFromDevice.Transform(new Point(info.Work.Left, info.Work.Top));
+		}
     }
 }
